The rules that decide how SQL Server names and values are escaped are harder to read than they need to be. Whether a name needs square brackets is spread over a pattern whose field name says the opposite of what a match means, a length comparison, and a separate leading-digit check that builds the same bracketed text again. The value side tests a type and then casts to it a second time. Make each rule appear once and read directly, so that it can be checked at a glance. Every name and value must be escaped exactly as it is today.

The question behind the table name code is simple: can this identifier stand without brackets? Today the answer comes in two halves. First the pattern [a-z_0-9]+ is matched anywhere in the name and the length of the first match is compared with the length of the name. Then, if the whole name was covered, char.IsNumber looks at the first character. Both halves end in the same string.Format("[{0}]", tableName), and only a name that survives both is returned bare.

The cause of the awkwardness is that the pattern does not say what the code wants to know. It describes a run of allowed characters, not an allowed name, so the caller has to finish the job with arithmetic on Match(...).Length. The field name makes it worse: requiresEscapeRegex suggests that a match means brackets are needed, while a full match in fact means the opposite. The comment in the static constructor exists mainly to explain that.

I want the pattern to state the whole rule: a name is plain when it begins with a letter or underscore and continues with letters, digits and underscores to the end. That is \A[a-z_][a-z_0-9]*\z with the same RegexOptions.IgnoreCase. The field becomes plainNameRegex, so IsMatch reads as the question being asked. The field is private, so the new name concerns nobody outside the class.

The two forms agree because the first run found by the greedy pattern is as long as it can be. Its length equals the name's length only when every character is in the class, which is what the anchors demand. The digit check needs a little more care, since char.IsNumber accepts more than 0 to 9, for instance a superscript two. Such a character is outside the class, so the length comparison has already sent that name to brackets. By the time IsNumber runs, only 0 to 9 can make it true, and those are exactly what the first character class leaves out.

Some values make this concrete. For "Shopping Carts" the present pattern matches "Shopping", 8 characters against 14, and the result is [Shopping Carts]. With the anchored pattern the space prevents a match and the result is the same. For "1st" the present match covers all 3 characters, so the first test lets it through, and the digit test then yields [1st]. The new pattern refuses the "1" at once and reaches the single bracketing return. A name such as order_items is covered completely, starts with a letter, and comes back unchanged both ways.

The choice of anchors matters. With $ at the end, a name finishing in a newline would count as plain, because $ also matches just before a final newline. Today "Orders" followed by a newline gives a match of 6 against a length of 7 and is bracketed. Using \z keeps that result. I pair it with \A for symmetry; without RegexOptions.Multiline, ^ would behave the same at the front.

I considered keeping the current pattern and joining the two conditions with an or. That would remove the duplicate return but keep the length comparison, the misleading name and the need to reason about how the two tests overlap. A hand-written character loop is another option, but case-insensitive matching follows the regex engine's own rules, and reproducing those by hand risks changing the result for unusual letters. Staying with a regex and the same option avoids that.

Once the pattern carries the rule, the static constructor has nothing left to do except one assignment. An initializer on a static readonly field says the same thing in the place where the field is declared, next to lazy, which is already set up that way. Without an explicit static constructor the runtime has more freedom about when it initializes the type, but the two initializers only build a Regex and a Lazy, and neither depends on the other, so the timing has no visible effect. The header comment speaks of a pattern built in the static constructor, so it has to be brought into line.

The value side has a smaller version of the same problem. ActualEscapeColumnValue asks whether the object is a string and then converts it with as, and asks whether it is a byte array and then casts it. Converting once with as and testing for null answers both questions together. The branches already return on every path, so the else chain can become a plain sequence: string, byte array, then ToString. I keep as with a null test instead of pattern variables, since it works whatever language version the project is set to.

The results there do not move. A string such as O'Brien still has its quote doubled and comes out as 'O''Brien' by default, and a Number request still returns the text without the surrounding quotes. Bytes 0A FF still give 0x0AFF. A null reference fails both type tests today and reaches objectToEscape.ToString(), which throws; it takes the same path afterwards, because as gives null both times. Whether null ever arrives here probably depends on the base class, and I leave that alone.

The public surface stays as it is, which matters because the table scripts and the row editing helper put these results straight into SQL text. Tests should pin the boundaries where the two name rules meet: a plain name, a name with a space, one starting with a digit, one with a digit later on, one starting with an underscore, and one ending in a newline. On the value side, a quoted string under both object types, a short byte array and an integer cover every branch.

@@ -1,7 +1,7 @@
 /*
  * Formats SQL Server identifiers and literal values through one lazily created shared Instance.
  * ActualEscapeColumnValue turns a value into a literal. EscapeTableName decides whether an
- * identifier needs square brackets, using a pattern built once in the static constructor.
+ * identifier needs square brackets, using one pattern that describes a plain name.
  */
 using SQLPro.Core.Business;
 using System;
@@ -16,28 +16,21 @@
         /// </summary>
         public static MSSQLEscaper Instance { get { return lazy.Value; } }
 
-        private static Regex requiresEscapeRegex;
+        // Matches a name that can stand without brackets: a letter or underscore, then only letters,
+        // digits and underscores up to the very end. \z is used because $ would also accept a
+        // trailing newline.
+        private static readonly Regex plainNameRegex = new Regex(@"\A[a-z_][a-z_0-9]*\z", RegexOptions.IgnoreCase);
 
         private static readonly Lazy<MSSQLEscaper> lazy = new Lazy<MSSQLEscaper>(() => { return new MSSQLEscaper(); });
-
-        #region Constructor
-        static MSSQLEscaper()
-        {
-            // Used as a whole-name test: a name needs brackets when the first run of letters,
-            // digits and underscores does not cover all of it.
-            requiresEscapeRegex = new Regex("[a-z_0-9]+", RegexOptions.IgnoreCase);
-        }
-        #endregion
 
         protected override string ActualEscapeColumnValue(object objectToEscape, SQLEscaperObjectType objectType = SQLEscaperObjectType.String)
         {
             // Strings get their quotes doubled and are wrapped in single quotes unless Number is
             // requested. Byte arrays become hex literals, so bytes 0A FF give 0x0AFF, and anything
             // else uses ToString.
-            if (objectToEscape is string)
+            string objectAsString = objectToEscape as string;
+            if (objectAsString != null)
             {
-                string objectAsString = objectToEscape as string;
-
                 // Replace every 's with ''s
                 objectAsString = objectAsString.Replace("'", "''");
 
@@ -46,14 +39,14 @@
                 else
                     return string.Format("'{0}'", objectAsString);
             }
-            else if (objectToEscape is byte[])
+
+            byte[] bytes = objectToEscape as byte[];
+            if (bytes != null)
             {
-                byte[] bytes = (byte[])objectToEscape;
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
 
-                return "0x" + System.BitConverter.ToString(bytes).Replace("-", string.Empty);
-            }
-            else
-                return objectToEscape.ToString();
+            return objectToEscape.ToString();
         }
 
         public override string EscapeTableName(string tableName)
@@ -79,21 +72,14 @@
                 return string.Format("{0}.{1}", EscapeTableName(components[0]), EscapeTableName(components[1]));
             }
 
-            // Example: "Shopping Carts" matches only "Shopping", 8 of 14 characters, so it becomes
-            // [Shopping Carts].
-            if (requiresEscapeRegex.Match(tableName).Length != tableName.Length)
+            if (plainNameRegex.IsMatch(tableName))
             {
-                return string.Format("[{0}]", tableName);
+                return tableName;
             }
 
-            // A name made only of allowed characters but starting with a digit, such as 1st, is
-            // bracketed as well.
-            if (0 < tableName.Length && char.IsNumber(tableName[0]))
-            {
-                return string.Format("[{0}]", tableName);
-            }
-
-            return tableName;
+            // Examples: "Shopping Carts" contains a space and becomes [Shopping Carts], and "1st"
+            // starts with a digit and becomes [1st].
+            return string.Format("[{0}]", tableName);
         }
     }
 }
